The packing screen test promises that its package dialogs never outlive it, but that only holds once the checks have begun. If the scan itself fails, or the last dialog never appears and the wait gives up, any dialogs already on screen are left open, and they can disturb whatever runs next on the GUI thread, hiding the real failure behind others. Every dialog the screen has made by then should be closed whichever step fails, from the scan onwards. What the test checks, and what it waits for, should stay as it is.

The test types upi-1, clicks Scan, pumps messages until _showPackageViewDialog5 is visible, then copies the five dialog fields into an array and only after that enters the try whose finally closes them. The comment in the finally gives the aim: the dialogs must not outlive the test when an assertion fails. For an assertion it works. For anything that goes wrong earlier it does not, because the try has not been entered and the array does not exist yet.

The wait is the step most likely to fail, since it depends on the lookup and on the drawing that is asked of the server for the last dialog. PumpUntil probably throws when its condition never comes true; I infer that from how it is used, and it is worth checking. Even if it returned quietly, PerformClick could still throw out of the screen's click handler, and that call is outside the try as well.

Take a run where dialogs 1 to 4 are up and dialog 5 has been made but its drawing never arrives. The condition reads Visible as false on every pass, so the wait ends in an exception. Under the present lines that exception leaves the lambda at the PumpUntil call: no array, no finally, and four visible forms stay behind. With the try opened before the scan, the same exception runs through the finally, which finds five non-null fields and calls Close on each. If dialog 5 had not been made at all, its field would be null, the filter would skip it, and the other four would still be closed.

Opening the try earlier is not enough by itself. The array is a snapshot, and the present comment says why it is taken after the pump: before that the fields may not be set. If I declared it ahead of the try and filled it after the wait, it would still be empty on the very path I care about. If I filled it before the click, it would probably hold only nulls. So the cleanup has to read the fields when it runs, not reuse something captured earlier.

That is why I replace the local with a small private method, PackageDialogs, which takes the screen and returns the five fields as they stand at the moment of the call. The check calls it after the pump and the finally calls it again. A second try nested around the scan and the wait would also work, but it would need its own copy of the closing loop and the list of five fields. Wrapping only the PumpUntil call would leave the click uncovered.

The method returns null entries instead of filtering them out. The visibility check must still fail when one of the five was never made, and a filtered list would let a missing dialog pass unnoticed. Only the closing loop may skip nulls, so the Where stays there. On a good run nothing changes: the fields hold five visible forms, the check sees all five, and the loop closes all five.

Opening the screen stays ahead of the try, because without a screen there is nothing to read the fields from, and the dialogs come from the scan in any case. I keep the wait condition on dialog 5 as well, since the comment beside it explains that this dialog is shown last in its own sequence. One thing remains on the failing path: if the drawing arrives after the dialog has been closed, the screen may try to show a closed form. The test has already failed by then, so I accept that.

No new case is needed, because this concerns how the test cleans up and not what the screen does. What must hold is that the checks inside the try are the same ones with the same expected values, PK-1, 2440*1220*50, one row and five visible dialogs. The comments that tie the cleanup to assertions alone, or speak of an array built after the pump, have to be brought into line too.

@@ -2,7 +2,8 @@
  * Stores a package PK-1 with one detail UPI-1 through the client's app services, opens the packing
  * screen from the shell by its menu key, scans the part and checks the header labels, the detail
  * grid and the five package dialogs. The scan is typed as upi-1 against a stored UPI-1, so the
- * test also covers a scan whose case differs from the stored code.
+ * test also covers a scan whose case differs from the stored code. From the scan onwards, the
+ * dialogs made so far are closed whichever step fails.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -43,33 +44,46 @@
                 InShell(program, shell =>
                 {
                     var screen = Open<StandardProductPackageView>(shell, "Package.StandardProductPackage");
-                    Field<TextEdit>(screen, "ScanValue").Text = "upi-1";
-                    // The click starts the lookup; the test then pumps messages instead of
-                    // asserting at once, because the labels, grid and dialogs fill in later.
-                    Field<SimpleButton>(screen, "Scan").PerformClick();
-                    // The last dialog is made before its drawing is asked of the server, and shown after.
-                    ProgramUnderTest.PumpUntil(() => screen._showPackageViewDialog5?.Visible == true);
-                    // The array is built only after the pump, so that every dialog field has had
-                    // the chance to be set.
-                    var dialogs = new XtraForm[] { screen._showPackageViewDialog1, screen._showPackageViewDialog2, screen._showPackageViewDialog3, screen._showPackageViewDialog4, screen._showPackageViewDialog5 };
+                    // Some dialogs can be up before the last one is, so the scan and the wait run
+                    // under the same cleanup as the checks.
                     try
                     {
+                        Field<TextEdit>(screen, "ScanValue").Text = "upi-1";
+                        // The click starts the lookup; the test then pumps messages instead of
+                        // asserting at once, because the labels, grid and dialogs fill in later.
+                        Field<SimpleButton>(screen, "Scan").PerformClick();
+                        // The last dialog is made before its drawing is asked of the server, and shown after.
+                        ProgramUnderTest.PumpUntil(() => screen._showPackageViewDialog5?.Visible == true);
                         Assert.EndsWith(": PK-1", Field<SimpleLabelItem>(screen, "LabPackageCode").Text);
                         Assert.EndsWith(": 2440*1220*50", Field<SimpleLabelItem>(screen, "LabSpecifications").Text);
                         // One row in gridControl2 matches the single detail stored for the
                         // package.
                         Assert.Single(Rows(screen, "gridControl2"));
-                        Assert.All(dialogs, d => Assert.True(d.Visible));
+                        Assert.All(PackageDialogs(screen), d => Assert.True(d.Visible));
                     }
                     finally
                     {
-                        // Closing in finally keeps the dialogs from outliving the test when an
-                        // assertion fails; a field that was never set stays null and is skipped.
-                        foreach (var dialog in dialogs.Where(d => d != null))
+                        // Closing in finally keeps the dialogs from outliving the test when the
+                        // scan, the wait or an assertion fails. The fields are read afresh here;
+                        // one that was never set stays null and is skipped.
+                        foreach (var dialog in PackageDialogs(screen).Where(d => d != null))
                             dialog.Close();
                     }
                 });
             }
         });
+
+        /// <summary>
+        /// The five package dialogs as the screen holds them at the moment of the call. A dialog the screen has
+        /// not made yet is null, so that a check over all five notices it.
+        /// </summary>
+        private static XtraForm[] PackageDialogs(StandardProductPackageView screen) => new XtraForm[]
+        {
+            screen._showPackageViewDialog1,
+            screen._showPackageViewDialog2,
+            screen._showPackageViewDialog3,
+            screen._showPackageViewDialog4,
+            screen._showPackageViewDialog5,
+        };
     }
 }
